Queries made through the repository cannot be used while a transaction is open: they run outside it, so code that inserts or updates inside a transaction cannot read back what it just wrote before committing. Queries should join the open transaction when there is one.

Every write path goes through executeDatabaseAction, which hands the open DatabaseTransaction's _transaction to the command. The two Query overloads do not. They create a command with _databaseConnection.CreateCommand() and never set Transaction. With Microsoft.Data.Sqlite, running a command that has no transaction while the connection has a pending local transaction is rejected with an InvalidOperationException. So a sequence like BeginTransaction(), Insert(team), Query<Team>("SELECT * FROM Team") fails today at the query, instead of returning a list that contains team. Outside a transaction the queries work, which is probably why this has gone unnoticed.

I want queries to behave like the writes: join the open transaction, and run on their own when there is none. I don't route queries through executeDatabaseAction, because with no open transaction that would call BeginTransaction and commit, and a plain read should not open a write transaction or hold the slot that BeginTransaction guards. Instead I add a small private helper that creates the command and sets its Transaction to DatabaseTransaction?._transaction. Both overloads use it. When nothing is open the value is null, which is the command's default, so reads outside a transaction behave exactly as they do now.

The transaction is read when each query starts, so a query issued after the DatabaseTransaction is disposed and the property is reset to null runs without one, as today. The file header says that queries set no transaction, which becomes false, so I update that sentence. The doc comment on the first Query overload only talks about the default list and stays correct.

A test should open a transaction, insert an entity and query it back inside the transaction, expecting one row where the query now throws. It should then dispose the transaction without committing and query again, expecting an empty result. That second check shows the query really ran inside the uncommitted transaction and was not just reading committed data.

@@ -4,7 +4,8 @@
  * executeDatabaseAction, which joins the open DatabaseTransaction if there is one and otherwise
  * opens, commits and disposes its own. Only one DatabaseTransaction may be open at a time, and it
  * is built with raiseNewChanges so local writes can be announced through NewChanges. Query methods
- * create commands on the connection without setting a transaction.
+ * run in the open DatabaseTransaction when there is one, so they see its uncommitted writes, and
+ * otherwise run without a transaction.
  */
 using Microsoft.Data.Sqlite;
 using SqliteExtensions.Logging;
@@ -189,7 +190,7 @@
         public List<T> Query<T>(string query)
         {
             List<T> entities = new List<T>();
-            using (var commandQuery = _databaseConnection.CreateCommand())
+            using (var commandQuery = createQueryCommand())
             {
                 entities = commandQuery.Query<T>(query);
             }
@@ -199,11 +200,22 @@
         public List<T> Query<T>(string query, object parameters)
         {
             List<T> entities = new List<T>();
-            using (var commandQuery = _databaseConnection.CreateCommand())
+            using (var commandQuery = createQueryCommand())
             {
                 entities = commandQuery.Query<T>(query, parameters);
             }
             return entities;
+        }
+
+        /// <summary>
+        /// Creates a command that joins the open transaction, if any, so reads see uncommitted
+        /// writes made in it. With no open transaction the command has none.
+        /// </summary>
+        private SqliteCommand createQueryCommand()
+        {
+            var command = _databaseConnection.CreateCommand();
+            command.Transaction = this.DatabaseTransaction?._transaction;
+            return command;
         }
 
         /// <summary>
